An FTP address saved as "host:" yields an empty port, and spaces around the colon or at either end carry over into the host and port. A missing port should mean the standard 21, and stray spaces should not reach the connection code, where they probably cause confusing failures.

FTPPortNumber and FTPOnlyAddress both split ftp_addressAndPort at its first colon. The port getter falls back to "21" only when there is no colon at all; once a colon exists, it returns whatever follows, even if that is nothing. So "host:" gives an empty string as the port, although the user has named no port any more than with "host". Neither getter removes spaces, so a value like "host : 2121" comes back as "host " and " 2121". The field is public and probably filled from something an operator types, so both slips are easy to make.

I want to handle this in the two getters rather than clean the field when it is assigned. ftp_addressAndPort is a plain public field, so there is no single point of assignment to hook into, and turning it into a property would alter the class's surface for a small gain. Working on the way out also covers values that are already saved, and leaves the stored text as the operator entered it.

In the port getter I trim the part after the colon and return "21" when nothing remains. Under the present lines "host:" gives "" for the port; under the new ones it gives "21", while the host is "host" in both cases. For "host : 2121" the results become "host" and "2121". The host getter needs the trim in both branches, since " host " without a colon has the same problem. The summaries above both properties describe the result exactly, so they have to mention the trimming and the blank port.

I deliberately leave a non-numeric port alone: "host:abc" still gives "abc", because silently replacing a mistyped port with 21 could hide the mistake. A null field still throws as it does now. Tests should pin down "host:", "host:  ", "host : 2121" and " host ", plus the ordinary "host:2121" and "host", whose results must stay the same.

@@ -43,7 +43,8 @@
     private static string identifierString = "AM";
 
     /// <summary>
-    /// Text after the first colon, so "host:2121" gives "2121"; with no colon the port is "21".
+    /// Text after the first colon without surrounding spaces, so "host:2121" gives "2121"; with no
+    /// colon, or with nothing but spaces after it, the port is "21".
     /// </summary>
     public string FTPPortNumber
     {
@@ -51,7 +52,9 @@
         {
             if (this.ftp_addressAndPort.Contains(":"))
             {
-                return this.ftp_addressAndPort.Substring(this.ftp_addressAndPort.IndexOf(":") + 1);
+                string port = this.ftp_addressAndPort.Substring(this.ftp_addressAndPort.IndexOf(":") + 1).Trim();
+                // "host:" names no port, so it means the same as "host".
+                return port.Length > 0 ? port : "21";
             }
             else
             {
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Text before the first colon, so "host:2121" gives "host"; with no colon the whole value is
-    /// returned.
+    /// used. Surrounding spaces are removed in both cases.
     /// </summary>
     public string FTPOnlyAddress
     {
@@ -71,11 +74,11 @@
 
             if (this.ftp_addressAndPort.Contains(":"))
             {
-                return this.ftp_addressAndPort.Substring(0, this.ftp_addressAndPort.IndexOf(":"));
+                return this.ftp_addressAndPort.Substring(0, this.ftp_addressAndPort.IndexOf(":")).Trim();
             }
             else
             {
-                return this.ftp_addressAndPort;
+                return this.ftp_addressAndPort.Trim();
             }
         }
     }
